Once the modal web page has loaded something, a later push navigation to it has no visible effect. Navigate only stores the new identifier, and the page loads a URL only while the web view has no source yet. The page keeps showing the old content while UrlString, and with it PageRequiresAuth, already describe the new one. A push that targets an already-open web page should show the new page. Pushing the same identifier again, or the page simply reappearing, should still leave the current page alone and not reload it.

Today OnAppearing loads the web view only when WebViewWithControls.WebView.Source is null. It replaces the tokens in UrlString, logs it and assigns the result to Source. Navigate sets UrlString from navAction.Identifier and does nothing else. Its own comment says the identifier is picked up on the next OnAppearing, and only if no source is set yet. So after the first load, no later Navigate call can reach the web view at all.

Take the page opened with identifier A and loaded, and then a push arrives with identifier B. With the present lines, UrlString becomes B, but Source is already A. Any later OnAppearing, including the manual call from PageWasShown, skips the load, so the user keeps looking at A. PageRequiresAuth is computed from UrlString on every read, so it now answers for B. The page therefore claims one auth requirement while it shows content that may have another. With the new lines, Navigate(B) loads B. If the push carries A again while A is showing, nothing reloads, just as a reappearing page does not reload today.

The load rule needs to remember what was loaded. Comparing against Source is awkward, because Source holds the token-replaced URL, and tokens may resolve differently over time. I plan to keep a private loadedUrlString, which holds UrlString as it stood at the last load. The load condition becomes "Source is null, or UrlString differs from loadedUrlString". I move the check and the load into one private method, LoadUrlIfChanged, and OnAppearing and Navigate both call it. Repeated OnAppearing calls with an unchanged UrlString still return early, so the existing promise of not reloading on reappearance holds. The OnAppearing comment has to name the new condition. The file header, which says only the first OnAppearing loads, has to say that a changed UrlString loads again.

I considered dropping the null check and always loading in OnAppearing. That would reload the page every time the modal reappears and throw away the user's scroll position and navigation inside the web view. I also considered making Navigate clear Source so the existing OnAppearing logic would pick up the new URL. The trouble is that a push to a page already on screen may not be followed by any OnAppearing, so the page would go blank until something else happened. Loading directly from Navigate avoids both problems.

Navigate calls the loader only when Source is already non-null. Before the first load, the old behaviour stays exactly as it is: the identifier is stored and OnAppearing loads it when the page appears. That matters because the comment on OnAppearing says UrlString must be set before the first call. Callers that set up the page through Navigate before showing it see no difference. Push navigation probably arrives from a notification callback that may not be on the UI thread. Navigate therefore schedules the load with Device.BeginInvokeOnMainThread from Xamarin.Forms, which the file already uses. If OnAppearing happens to run first, the comparison in LoadUrlIfChanged makes the queued call a no-op, so nothing loads twice.

There are a few edge cases. If UrlString is set to the same string it already held, nothing reloads, even though the tokens inside it might now resolve differently. I accept that, because it matches what a reappearing page does today. If something outside this class ever assigned Source directly, loadedUrlString would still be null and the next OnAppearing would load UrlString over it. This is probably not done anywhere, but it is worth checking in subclasses. A null UrlString is handled as it is now: it is passed to ReplaceTokensInUrl on the first load, and while Source is null the early return never applies.

PageRequiresAuth is untouched. Its comment, that the answer changes if Navigate is called again, stays true and now matches what the user actually sees. The stylesheet handling, the IModalPage members and PageWasShown's manual OnAppearing call are not touched.

A test should cover four cases. First, Navigate before the first appearance loads nothing until OnAppearing. Second, OnAppearing twice with the same UrlString assigns Source once. Third, Navigate to a different identifier after a load assigns the new token-replaced URL and updates loadedUrlString. Fourth, Navigate to the identifier already loaded leaves Source as it was.

@@ -1,8 +1,9 @@
 /*
  * Modal page that shows a web page from UrlString inside a WebViewWithControls. Navigate sets the
- * URL from a push action. The first OnAppearing, whether called by the platform or by
- * PageWasShown, replaces tokens in the URL and loads it. Colours come from a stylesheet that
- * subclasses can swap through GetStylesheet.
+ * URL from a push action and, once a page has been loaded, loads a different URL right away.
+ * OnAppearing, whether called by the platform or by PageWasShown, replaces tokens in the URL and
+ * loads it the first time, and again whenever UrlString has changed since the last load. Colours
+ * come from a stylesheet that subclasses can swap through GetStylesheet.
  */
 using ElteVan.GUI.Contracts;
 using ElteVan.GUI.Helpers;
@@ -35,16 +36,31 @@
         {
             base.OnAppearing();
 
-            // The page loads only while Source is null, so repeated OnAppearing calls keep the
-            // current page instead of reloading it, and UrlString must be set before the first
-            // call.
-            if (WebViewWithControls.WebView.Source == null)
+            // The page loads only while Source is null or UrlString differs from the one last
+            // loaded, so repeated OnAppearing calls keep the current page instead of reloading it,
+            // and UrlString must be set before the first call.
+            LoadUrlIfChanged();
+        }
+
+        /// <summary>
+        /// Loads UrlString into the web view unless it is the one already loaded. The comparison
+        /// uses UrlString as set, not the token-replaced URL.
+        /// </summary>
+        void LoadUrlIfChanged()
+        {
+            if (WebViewWithControls.WebView.Source != null && UrlString == loadedUrlString)
             {
-                var url = UrlHelper.ReplaceTokensInUrl(UrlString);
-                App.LoggerService.WriteMessage(UrlString);
-                WebViewWithControls.WebView.Source = url;
+                return;
             }
+
+            var url = UrlHelper.ReplaceTokensInUrl(UrlString);
+            App.LoggerService.WriteMessage(UrlString);
+            WebViewWithControls.WebView.Source = url;
+            loadedUrlString = UrlString;
         }
+
+        // UrlString as it was when the web view was last loaded; null until the first load.
+        string loadedUrlString;
 
         public string UrlString { get; set; }
 
@@ -85,9 +101,15 @@
         #region IPushNavigationActionPage Implementation
         public void Navigate(PushNavigationAction navAction)
         {
-            // Only stores the identifier; the page loads it on the next OnAppearing, and only if
-            // no source is set yet.
             UrlString = navAction.Identifier;
+
+            // Before the first load only the identifier is stored and OnAppearing loads it. Once a
+            // page is loaded, a different identifier replaces it right away, since the page may
+            // already be on screen and no further OnAppearing may follow.
+            if (WebViewWithControls.WebView.Source != null)
+            {
+                Device.BeginInvokeOnMainThread(LoadUrlIfChanged);
+            }
         }
         #endregion
 
